The walkthrough only runs if the database it expects exists. Everything after the in-memory part needs the database. Without it the program fails halfway, so the part that needs no database cannot be shown on its own. Main also accepts arguments but ignores them all.

The walkthrough should accept a command-line option `--nur-speicher`. With it, the program runs only the in-memory part, skips every database step and still prints the component info at the end.

Arguments it does not know should be reported with a short usage line instead of being ignored silently, and should give a non-zero exit code. `--hilfe` should print that usage line.

Main runs in two halves. The first builds two flights, a pilot and two passengers in memory. It books, triggers a wrong flight number and does a check-in. The second half starts at the comment about storing the flights in the database. There it calls Fluege.AlleFluege_DS and Fluege.Update_DS, books through the stored procedure, reads bookings with a DbDataReader and deletes them again. The class summary says the program runs against the database that the CI script creates. Every call in the second half therefore needs that database to be reachable. The args parameter of Main is never read, so there is no way to ask for less.

The gap follows from that. Someone who only wants to see how Flug, Pilot, Passagier, the + operator, FalscheFlugnummer and the static check-in events behave still has to set up the database. Otherwise the program stops at the first database call. The in-memory half does not depend on the database half, so running it alone is easy to offer.

I will add a single option, `--nur-speicher`, and read it from args at the very top of Main, before anything is printed. That way a usage message never gets mixed into the walkthrough output. The loop over args sets a flag for the known option. Any other argument ends the program early. An unknown argument prints "Unbekannte Option: " followed by the argument, then the usage line "Aufruf: Beispiel [--nur-speicher] [--hilfe]", and sets Environment.ExitCode to 1. `--hilfe` prints only the usage line and leaves the exit code at 0. Today stray arguments are silently ignored, so rejecting them is a visible change. I accept it because a mistyped option would otherwise start the full database run, which is the very thing the user tried to avoid. The CI script most likely calls the program without arguments, and that path behaves exactly as before.

I will skip the second half with an early return placed right before the database section's header comment, not by wrapping that section in an if. Wrapping would re-indent some forty unchanged lines. An early return keeps the database code exactly as it reads now. The cost is one duplicated line: the Info().GetComponentInfoString() output, which should appear in both modes because it describes the library and not the database. Before returning, the skip block also prints "Datenbankteil übersprungen (--nur-speicher)". The run then visibly ends on purpose and does not look truncated.

Edge cases are few. Passing `--nur-speicher` twice just sets the flag twice. An unknown option anywhere in the list stops the run, even after a valid one, because the loop returns on the first argument it does not recognise. Args in Main is never null, so the foreach needs no guard. The in-memory half keeps its order, so the event handlers are still attached before anna.CheckIn. The comment that says they must be attached first stays true. The "9999" booking still throws FalscheFlugnummer from Flug.Fluege in this process, with no database involved.

Take two example calls. Without arguments, the flag stays false and the skip block is not entered. The output is the same as today down to the "Buchung" lines, the deletion counts and the component info. With `--nur-speicher`, the output runs through "Aktueller Flug von Anna Meier: …" as before. Then comes "Datenbankteil übersprungen (--nur-speicher)" and the component info string, and the process exits with 0 without having opened a connection. With `--schnell`, today the full run starts. Afterwards only "Unbekannte Option: --schnell" and the usage line appear, with exit code 1.

Besides Main, the class summary needs a sentence naming the option. Otherwise the doc comment still claims the walkthrough always runs against the database.

A check worth keeping would run the program with `--nur-speicher` and no database available. It should assert exit code 0 and that the output ends with the skip message followed by the component info. It would also run with an unknown option and assert exit code 1 and that the usage line appears.

@@ -8,11 +8,34 @@
 {
     /// <summary>
     /// Ein kurzer Rundgang durch die Bibliothek, gegen die Datenbank zalmezo, die .ci/run anlegt.
+    /// Mit --nur-speicher läuft nur der Teil im Speicher, ohne die Datenbank zu berühren.
     /// </summary>
     class Program
     {
         static void Main(string[] args)
         {
+            // Optionen auswerten
+            // The options are read before anything is printed, so a usage message never mixes
+            // with the walkthrough. An unknown option ends the run with exit code 1.
+            bool nurSpeicher = false;
+            foreach (string arg in args)
+            {
+                if (arg == "--nur-speicher")
+                {
+                    nurSpeicher = true;
+                }
+                else
+                {
+                    if (arg != "--hilfe")
+                    {
+                        Console.WriteLine("Unbekannte Option: " + arg);
+                        Environment.ExitCode = 1;
+                    }
+                    Console.WriteLine("Aufruf: Beispiel [--nur-speicher] [--hilfe]");
+                    return;
+                }
+            }
+
             // Flüge, Pilot und Passagiere im Speicher
             Flug hin = new Flug("4711", "Köln", "Rom");
             Flug zurueck = new Flug("4712", "Rom", "Köln", DateTime.Today.AddDays(7));
@@ -46,6 +69,15 @@
             Passagier.CheckInEnde += p => Console.WriteLine("Check-in endet: " + p.GanzerName);
             anna.CheckIn("4711");
             Console.WriteLine("Aktueller Flug von " + anna.GanzerName + ": " + anna.AktuellerFlug);
+
+            // Everything from here on needs the database. With --nur-speicher the run stops here,
+            // but the component info is still printed as at the end of a full run.
+            if (nurSpeicher)
+            {
+                Console.WriteLine("Datenbankteil übersprungen (--nur-speicher)");
+                Console.WriteLine(new Info().GetComponentInfoString());
+                return;
+            }
 
             // Die Flüge in der Datenbank speichern und einen zurücklesen
             DataSet ds = Fluege.AlleFluege_DS();
